A plate appearance should keep the first result it reaches. Today a later play can replace it: a ball already put in play becomes a strikeout if another strike then fills the count, and a walk can turn into a strikeout the same way. Whoever reads the result afterwards then gets a different outcome for the same at-bat. Ball and strike counting should stay as it is.

ApplyPlayResult writes _atBatResult directly for HitByPitch and BallInPlay, and then TestAtBatResult runs after every play and writes StrikeOut or Walk from the count. None of those four assignments looks at whether a result is already there. The last one to fire wins, although a plate appearance is decided by the first thing that ends it.

Take an at-bat with strikes one short of kMaxStrikeCount. A BallInPlay sets the result to BallInPlay, and the count test leaves it alone. If a Strike is applied next, the count reaches kMaxStrikeCount and the result becomes StrikeOut; with the new lines it stays BallInPlay. Likewise, an at-bat that has reached kMaxBallCount is a Walk, but strikes applied afterwards turn it into a StrikeOut, because strikes are tested first. Under the new lines it remains a Walk. The equality comparisons add a further oddity: a HitByPitch after a strikeout is put back to StrikeOut only while Strikes equals the limit exactly. One extra strike takes the count past it, and then the HitByPitch sticks.

I want all four writes to go through one small private method that stores a result only while the at-bat is still open. The obvious alternative is to return early from ApplyPlayResult once the at-bat is complete, but that would also freeze the count. BallGameModel has a loop that runs while CurrentAtBat.Balls is below AtBat.kMaxBallCount, and it probably applies a ball on each pass. If it were ever entered on an at-bat that had already ended on a ball in play, a frozen count would keep it spinning forever. Protecting only the result lets the count move as it does now, so such a loop still finishes, and the result it leaves is the earlier BallInPlay instead of a Walk.

The order inside TestAtBatResult does not matter for an open at-bat, since a single play raises only one of the two counts, so strikes can stay ahead of balls. Every at-bat that receives nothing after its deciding play ends with the same result as before, since the first write always finds it open. The only difference a caller can notice is in Result after further plays on a finished at-bat. That suits OfficialScorer, which compares against _scoredAtBat and so probably scores each at-bat once; a result that changes later would disagree with what was recorded. The comment above the TestAtBatResult call should also say that the test runs on finished at-bats and cannot replace their result.

Tests should pin down a ball in play followed by the strike that fills the count, a walk followed by enough strikes to fill it, and a strikeout followed by one more strike and then a hit by pitch. Each should keep its first result. One test should also check that Balls still rises after a ball in play, so that nobody later swaps this for an early return without noticing the loop.

@@ -99,16 +99,17 @@
 				break;
 				
 			case PlayResult.HitByPitch:
-				_atBatResult = AtBatResult.HitByPitch;
+				SettleResult(AtBatResult.HitByPitch);
 				break;
 				
 			case PlayResult.BallInPlay:
-				_atBatResult = AtBatResult.BallInPlay;
+				SettleResult(AtBatResult.BallInPlay);
 				break;
 			}
 			
 			// Runs after every play, so the count-based result is settled before IsAtBatComplete
-			// is next checked.
+			// is next checked. On a finished at-bat the count may still move, but the result that
+			// ended it is kept.
 			TestAtBatResult();
 		}
 		
@@ -131,11 +132,23 @@
 			// Strikes are tested before balls.
 			if (_atBatCount.Strikes==kMaxStrikeCount)
 			{
-				_atBatResult = AtBatResult.StrikeOut;
+				SettleResult(AtBatResult.StrikeOut);
 			}
 			else if (_atBatCount.Balls==kMaxBallCount)
 			{
-				_atBatResult = AtBatResult.Walk;
+				SettleResult(AtBatResult.Walk);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the result that ends the at-bat. The first result stands: once the at-bat is
+		/// complete, later plays cannot replace it.
+		/// </summary>
+		void SettleResult(AtBatResult result)
+		{
+			if (!IsAtBatComplete())
+			{
+				_atBatResult = result;
 			}
 		}
 
